The hint tests only ever register hint pages for stage 1. The one stage 2 check loads a stage with nothing registered and confirms it falls back to a single empty page. Nothing shows that the popup picks the pages belonging to the stage being played when several stages have hints. Page count, paging and the unlocked image could all come from the wrong stage and every test would still pass. Cover that case. Registering hint pages for a stage should also become a one-line step instead of the same setup copied into each test.

Two tests set up hint pages today, and both copy the same setup. They create sprites, add a HintPrefab named "Hint1", assign its Sprite list and register it with Resources under "Hint/Stage1". The comment in the paging test says this key is where the hint popup loads pages by stage. So the stage number in the key is what ties pages to a stage. No test uses any stage number other than 1 in that key.

The only other stage involved is stage 2, at the end of HintPagesUnlockWithCoinsOrVideoAndResumeOrRetry. It loads stage 2 with nothing registered and expects "1/1" with Next, Prev and Release all off. That covers the fallback when a stage has no hints. It does not cover choosing between stages. If the popup ignored the stage number, that test would pass as long as stage 1's registration were absent. If the popup reused whatever it had loaded for stage 1, nothing in the suite would notice. This is a real gap in what the tests say about the hint feature, so I want a case where two stages have different hints registered at once.

First I pull the registration into a helper, RegisterHint(stage, pages). It builds that many sprites with NewSprite, adds a HintPrefab named after the stage, assigns the sprites and registers it under "Hint/Stage" plus the number. It returns the sprites so callers can compare them with the image shown. The paging test becomes RegisterHint(1, 3) and keeps its comment about three pages. The video availability test needs one page, so it becomes RegisterHint(1, 1) and discards the result. Both tests register exactly what they did before: same prefab name, same key, same page count. Their assertions are untouched. The helper is an instance method because Add and NewSprite are called from test bodies, and I won't assume they are static.

An alternative is to turn the paging test into a theory over stage numbers. But that test mixes stage-specific data with stage-independent checks: the coin price, the interstitial count and the retry flow. Running all of that for another stage would assert things I have no grounds for, such as the same price on stage 2. A separate, narrower test only asserts what follows from the page data itself.

The new test registers three pages for stage 1 and two for stage 2, then loads stage 2. It follows the same sequence the paging test uses before reading the page text: one Host.Step, then Hint._Type set to Pause, then UIManager.Instance.Show for the Hint. Then I expect "1/2". That number can only come from stage 2's registration. Stage 1's would give "1/3" and the fallback would give "1/1", so one assertion separates all three outcomes. On the first page Prev should be off while Next and Release are on, matching the first-page state in the stage 1 test.

Next I click Release and check that the image is the first sprite from stage 2's list. In the stage 1 test, releasing page 1 shows the sprite immediately without a step, so I don't add one. I leave out the coin balance and the price text. The 150 to 50 drop is shown only for stage 1, and the price may depend on the stage. The page 2 price visibility in the stage 1 test follows from the release history there, so I don't assume it here either.

Then I click Next and expect "2/2" with Prev on and Next off. That matches how the stage 1 test treats its last page, where Next is hidden. With stage 2's data the last page comes one step earlier than it would with stage 1's, which checks that paging bounds also come from the loaded stage. Finally I click Resume and check that the time scale is back to 1. This closes the pause state that showing the popup opened, and the stage 1 test shows that Resume restores time at once.

As a worked example of what the new test catches: with both stages registered and stage 2 loaded, a correct popup shows "1/2", then "2/2" after one Next, and Next is off on that page. A popup that took stage 1's pages would show "1/3" at first, keep Next on after one click, and reveal a stage 1 sprite on release, so the first assertion fails. A popup that found nothing would show "1/1" with Release off, and the first assertion fails there too.

The file's header comment lists what the suite covers. It mentions the hint popup's pause, paging, unlocking and resume or retry paths, but not that pages belong to a stage. I extend it with that. The stage 2 comment in the existing test, that stage 2 has no registered hint, stays true because that test registers only stage 1. The new test's HintPrefab objects get distinct names, "Hint1" and "Hint2", so the registrations cannot collide within one test.

@@ -2,7 +2,8 @@
  * Covers stage flow: the opening timeline handing off to stage 1, Changer buttons adding or
  * replacing scenes, and Stage reading its number, level, saved checkpoint and coins. It also
  * covers retry reloading a frame later, the hint popup's pause, paging, unlocking and resume or
- * retry paths, and video availability after a retry. Timeline is a playable asset that only
+ * retry paths, hint pages being taken from the loaded stage when several stages have them, and
+ * video availability after a retry. Timeline is a playable asset that only
  * carries a duration for the PlayableDirector to run out. Receiver counts OnReceive calls so a
  * checkpoint's action can be seen.
  */
@@ -41,6 +42,20 @@
         /// Reads the component's own active flag, not whether its parents are active.
         /// </summary>
         static bool On(Component c) => c.gameObject.activeSelf;
+
+        /// <summary>
+        /// Registers a hint prefab with the given number of pages for a stage, where the hint
+        /// popup loads them by stage, and returns the page sprites in order.
+        /// </summary>
+        List<Sprite> RegisterHint(int stage, int pages)
+        {
+            var sprites = new List<Sprite>();
+            for (int i = 0; i < pages; i++) sprites.Add(NewSprite());
+            var asset = Add<HintPrefab>($"Hint{stage}");
+            asset.Sprite = sprites;
+            Resources.Register($"Hint/Stage{stage}", Host.Asset(asset.gameObject));
+            return sprites;
+        }
 
         [Fact]
         public void OpeningEndsIntoTheFirstStageAndIsSavedAsSeen()
@@ -185,11 +200,8 @@
         public void HintPagesUnlockWithCoinsOrVideoAndResumeOrRetry()
         {
             Boot();
-            var sprites = new List<Sprite> { NewSprite(), NewSprite(), NewSprite() };
-            var asset = Add<HintPrefab>("Hint1");
-            asset.Sprite = sprites;
             // Stage 1 gets three hint pages, registered where the hint popup loads them by stage.
-            Resources.Register("Hint/Stage1", Host.Asset(asset.gameObject));
+            var sprites = RegisterHint(1, 3);
             var p = LoadStage(1);
             Host.Step();
             int shown = Is.AdInterstitial._ShowCount;
@@ -253,12 +265,37 @@
         }
 
         [Fact]
+        public void HintPagesComeFromTheLoadedStage()
+        {
+            Boot();
+            // Stage 1 has three pages and stage 2 has two; loading stage 2 must show only its own.
+            RegisterHint(1, 3);
+            var second = RegisterHint(2, 2);
+            var p = LoadStage(2);
+            Host.Step();
+            Hint._Type = Hint.Type.Pause;
+            UIManager.Instance.Show(nameof(Hint));
+            var text = Inspector.Get<Text>(p.Hint, "_TextPage");
+            var image = Inspector.Get<Image>(p.Hint, "_ImageHint");
+            Button next = Find(p.Hint, "BtnNext"), prev = Find(p.Hint, "BtnPrev"), release = Find(p.Hint, "BtnRelease");
+            Assert.Equal("1/2", text.text);
+            Assert.True(!On(prev) && On(next) && On(release));
+            // Releasing page 1 reveals stage 2's first sprite, not stage 1's.
+            release.Click();
+            Assert.Same(second[0], image.sprite);
+            // The second page is already the last one, so Next hides there.
+            next.Click();
+            Assert.Equal("2/2", text.text);
+            Assert.True(On(prev) && !On(next));
+            Find(p.Hint, "BtnResume").Click();
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
         public void AfterDyingAndRetryingOnlyTheNewStageFollowsVideoAvailability()
         {
             Boot();
-            var asset = Add<HintPrefab>("Hint1");
-            asset.Sprite = new List<Sprite> { NewSprite() };
-            Resources.Register("Hint/Stage1", Host.Asset(asset.gameObject));
+            RegisterHint(1, 1);
             var p = LoadStage(1);
             p.Ui.ShowGameOver(p.Stage);
             Host.RunSeconds(1.1f);
